The cubic spline code states the same things more than once. Value and slope each carry their own copy of the search for the matching polynomial, and only a comment keeps them in step. The recalculation walks the interior nodes twice, once for the matrix and once for the right side, and buries the coefficient formulas under repeated node indexing. Please simplify this so that each rule is stated once and the formulas can be read against their description. Results, extrapolation beyond the end nodes, exceptions and the public surface must stay exactly as they are.

The clearest duplication is between Y and dYdx. Both declare a found flag and a counter k, both run the same while loop against Nodes[k + 1].X, and they differ only in whether Value or FrstDerivative is called at the end. The comment in dYdx says it uses the same selection as Y so that the slope matches the value's polynomial. That is a real requirement, and at present it holds only because two loops happen to be identical.

If someone changes the boundary comparison in one of them, the curve and its slope silently come from different polynomials. At an interior node the first derivatives should agree anyway, so the mistake could hide there and show up only inside a segment or outside the node range. I want the selection to be one private method on the base class, which both members call. The guarantee then follows from the structure and no longer needs a comment.

The flag itself can go too. A for loop that returns the part as soon as x <= Nodes[k + 1].X, and otherwise falls through to the last part, says the same thing with less state. I keep the comparison in exactly that direction and do not invert it to x > Nodes[k + 1].X as a loop condition. The two forms differ for NaN: today a NaN argument fails every test and lands on the last part, and it should go on doing so.

The limits carry over. With three parts the present loop tests k = 0 and k = 1 and never tests the last right node, so anything past the second interior node takes part 2. The new loop runs k below Parts.Count - 1, which gives the same tests. With no parts at all, the present code indexes Parts[0] on an empty list, while the new code indexes Parts[-1]. Both are out of range for a List and raise ArgumentOutOfRangeException, so a caller notices no difference.

Recalculate is the other half of the problem. It fills delta with Y differences, but the only place that reads delta divides it by h on the spot, twice per row. What the right side needs is the slope of each segment, and its own comment says so: six times the change of slope. Storing the slope directly lets that line read like its comment, and each division is done once per segment instead of twice for the inner ones.

The matrix loop and the right side loop also cover the same rows. The first runs i below h.Length - 1, and h has Nodes.Count - 1 entries, so that is Nodes.Count - 2 rows. The second runs to b.Rows, where b is created with M.Length - 2 and M has Nodes.Count entries. One loop can set the diagonal, the neighbours and the right side of a row together, which matches how one would write the equation for one interior node.

For that, b has to exist before the loop. I create it straight after the matrix, so the two are still constructed in the same order and with the same sizes. This matters for very short node lists. An empty list still fails first at the allocation of h, as the comment there describes. A single node still asks for a matrix of size -1 before anything else of that size. What the library does with that size, or with zero, I do not need to settle, because the calls and their arguments are unchanged.

The coefficient step is the hardest part to read. The comment describes a clean form in a1 to a4, but the call that follows spells out Nodes[k].X and Nodes[k + 1].X fourteen times. Checking it against the comment means sorting indices by eye. I move it into a small private static method that takes the left and right node and the second derivatives at each end, and name the two abscissas x0 and x1. The comment moves with it and is reworded to those names.

I considered leaving the formula in the loop with a few locals. That would shorten it, but Recalculate would still mix the linear system with the polynomial expansion. A separate method gives the expansion a clear set of inputs. It computes its own spacing from x1 - x0, the same subtraction that fills h, so I do not have to pass a fifth argument that could disagree with the nodes.

I also considered storing coefficients relative to the segment start, which would make the expansion almost disappear. I reject it here, because SplineCubicPart is built from absolute coefficients and a caller could construct one or depend on its rounding. Such a change alters numbers in the last digits, and this work is meant to alter none. For the same reason I keep the order of factors and terms in every expression exactly as it stands. This does rest on the node coordinates being double, which they probably are given how they are used, but it is worth confirming in the vector type.

Take the nodes (0, 0), (1, 1), (3, 0) and (4, 2). The present lines give h = 1, 2, 1 and delta = 1, -1, 2, and the right side becomes 6 * (-0.5 - 1) = -9 and 6 * (2 + 0.5) = 15. The new lines store slopes 1, -0.5 and 2 and reach the same -9 and 15. The matrix is 6, 2 over 2, 6 both ways, so the interior second derivatives are -2.625 and 3.375.

For the middle segment, both versions then have a1 = 0.28125, a2 = -0.21875, a3 = -1.125 and a4 = 1.375, which expand to 0.5, -2.8125, 4.25 and -0.9375. That cubic gives 1 at x = 1 and 0 at x = 3, as the nodes demand. For the lookup, x = 2 fails against 1 and passes against 3, so old and new code both pick part 1. x = 1 picks part 0 because the comparison includes equality, and x = 5 passes neither interior node and falls to part 2.

Callers should see nothing. CustomFunction reads Y, dYdx and Nodes from its spline and clears Nodes directly, so Nodes and Parts stay public lists, and Recalculate remains an explicit step. Both new methods are private, and no field is added or renamed, so anything that saves a spline by its fields is not disturbed.

The existing tests already check slope continuity on these uneven nodes, which exercises the merged loop and the expansion. Beyond that, a test should pin the four nodes above at x = 2, where the middle cubic gives 0.3125, and compare Y and dYdx with the expected entry of Parts below the first node, exactly on an interior node and past the last one. Those are the cases where a slip in the shared selection would show.

@@ -52,39 +52,33 @@
 
         public override double Y(double x)
         {            
-            bool found = false;
-            int k = 0;
-            // Picks the first part whose right node has X >= x. An x below the first node uses the
-            // first part and an x past the last uses the last part, so outside values extrapolate
-            // the end polynomials. Needs at least one part.
-            while (!found && k < Parts.Count - 1)
+            return PartAt(x).Value(x);
+        }
+
+        public override double X(double Y)
+        {
+            throw new NotSupportedException();
+        }
+
+        public override double dYdx(double X)
+        {
+            return PartAt(X).FrstDerivative(X);
+        }
+
+        /// <summary>
+        /// Picks the first part whose right node has X >= x. An x below the first node uses the
+        /// first part and an x past the last uses the last part, so outside values extrapolate
+        /// the end polynomials. Needs at least one part.
+        /// </summary>
+        private SplinePart PartAt(double x)
+        {
+            int last = Parts.Count - 1;
+            for (int k = 0; k < last; k++)
             {
                 if (x <= Nodes[k + 1].X)
-                    found = true;
-                else
-                    k++;
-            }            
-            return Parts[k].Value(x);
-        }
-
-        public override double X(double Y)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override double dYdx(double X)
-        {
-            bool found = false;
-            int k = 0;
-            // Uses the same part selection as Y, so the slope matches the value's polynomial.
-            while (!found && k < Parts.Count - 1)
-            {
-                if (X <= Nodes[k + 1].X)
-                    found = true;
-                else
-                    k++;
-            }
-            return Parts[k].FrstDerivative(X);
+                    return Parts[k];
+            }
+            return Parts[last];
         }
 
         public override object Clone()
@@ -128,16 +122,16 @@
         /// </summary>
         public void Recalculate()
         {
-            // fill lists of x differences and y differences
+            // fill lists of x differences and slopes between neighbouring nodes
             Parts.Clear();
             // An empty node list makes this length -1, and the allocation throws
             // OverflowException.
             double[] h = new double[Nodes.Count - 1];
-            double[] delta = new double[Nodes.Count - 1];
+            double[] slope = new double[Nodes.Count - 1];
             for (int i = 0; i < h.Length; i++)
             {
                 h[i] = Nodes[i + 1].X - Nodes[i].X;
-                delta[i] = Nodes[i + 1].Y - Nodes[i].Y;
+                slope[i] = (Nodes[i + 1].Y - Nodes[i].Y) / h[i];
             }
             
             double[] M = new double[Nodes.Count];
@@ -146,8 +140,9 @@
             M[0] = 0.0;
             M[M.Length - 1] = 0.0;
 
-            // fill tri diag matrix
+            // fill tri diag matrix and right side, one row per interior node
             MatrixTriDiag A = new MatrixTriDiag(Nodes.Count - 2);
+            Vector b = new Vector(Nodes.Count - 2);
             // Row i links M[i], M[i+1] and M[i+2]. The off-diagonals hold the neighbouring
             // spacings and the diagonal holds twice their sum. The first and last rows drop the
             // terms that belong to the fixed end values.
@@ -162,14 +157,8 @@
                 {
                     A[i,i+1] = h[i + 1];
                 }
-            };
-
-            // fill right side: six times the change of slope at each interior node
-            
-            Vector b = new Vector(M.Length-2);
-            for (int i = 0; i < b.Rows; i++ )
-            {
-                b[i] = (6.0 * (delta[i + 1] / h[i + 1] - delta[i] / h[i]));
+                // The right side is six times the change of slope at the interior node.
+                b[i] = 6.0 * (slope[i + 1] - slope[i]);
             }
             
             //solve => get second derivatives of interpolation polynomes
@@ -184,19 +173,30 @@
             // calculate the coefficients of the interpolation polynome
             for (int k = 0; k < Nodes.Count - 1; k++)
             {
-                // Each part is M[k](x_{k+1} - x)^3/(6h) + M[k+1](x - x_k)^3/(6h) + a3(x - x_k) +
-                // a4(x_{k+1} - x). This is expanded into A x^3 + B x^2 + C x + D for
-                // SplineCubicPart.
-                double a1 = M[k + 1] / (6.0 * h[k]);
-                double a2 = M[k] / (6.0 * h[k]);
-                double a3 = Nodes[k + 1].Y / h[k] - M[k + 1] * h[k] / 6.0;
-                double a4 = Nodes[k].Y / h[k] - M[k] * h[k] / 6.0;
-                Parts.Add(new SplineCubicPart(a1 - a2,
-                    3 * a2 * Nodes[k + 1].X - 3 * a1 * Nodes[k].X,
-                    3 * Nodes[k].X * Nodes[k].X * a1 - 3 * a2 * Nodes[k + 1].X * Nodes[k + 1].X + a3 - a4,
-                    -a1 * (Nodes[k].X * Nodes[k].X * Nodes[k].X) + a2 * (Nodes[k + 1].X * Nodes[k + 1].X * Nodes[k + 1].X) - a3 * Nodes[k].X + a4 * Nodes[k + 1].X));
-            };
-
+                Parts.Add(CreatePart(Nodes[k], Nodes[k + 1], M[k], M[k + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the part between two neighbouring nodes from the second derivatives at its
+        /// left and right end.
+        /// </summary>
+        private static SplineCubicPart CreatePart(Vector2 left, Vector2 right, double mLeft, double mRight)
+        {
+            double x0 = left.X;
+            double x1 = right.X;
+            double h = x1 - x0;
+
+            // The part is a2(x1 - x)^3 + a1(x - x0)^3 + a3(x - x0) + a4(x1 - x). This is
+            // expanded into A x^3 + B x^2 + C x + D for SplineCubicPart.
+            double a1 = mRight / (6.0 * h);
+            double a2 = mLeft / (6.0 * h);
+            double a3 = right.Y / h - mRight * h / 6.0;
+            double a4 = left.Y / h - mLeft * h / 6.0;
+            return new SplineCubicPart(a1 - a2,
+                3 * a2 * x1 - 3 * a1 * x0,
+                3 * x0 * x0 * a1 - 3 * a2 * x1 * x1 + a3 - a4,
+                -a1 * (x0 * x0 * x0) + a2 * (x1 * x1 * x1) - a3 * x0 + a4 * x1);
         }
 
 
